The instrument-call tests only check the board a call is meant to reach. Nothing checks that the other board of the pair is left alone. A valve or a temperature zone mapped to the wrong board, or to both, would go unnoticed as long as the intended board's byte came out right. Switching a single valve off is also untested, because the only way back to 255 in the valve test is turning off every valve. I want the tests to cover both: each change reaches only its own board, and one valve can be switched off by itself.

Every test builds boards 16 and 17 and reads frames through the Frame helper. Then it looks at one board. AllValvesOffClearsTheSolenoidsOfBothBoards sets LoopValve and BV4 at the same time. Each board therefore has a solenoid cleared, and the assertions can show a valve also touching the other board only if it changes that board's byte 7 away from 127 or 239. ZoneSetpointAndHeaterMaxDriveItsBoardsHeater picks one board with `isBoard16 ? _Boards.Board16 : _Boards.Board17` and only checks that board's heater byte and byte 10. Consider a bug that sends Gripper's heater drive to both boards. The current tests would pass it.

The second gap is about switching one valve off. The only transition back to 255 goes through TurnOffAllValves. A setter that sets a bit but never clears it would pass as long as TurnOffAllValves resets everything.

For the valves, I'll add a Theory in the same style as the zone Theory. It finds the valve by property name through reflection and takes rows for LoopValve on board 16 with byte 127 and BV4 on board 17 with byte 239. These values come straight from the existing comment: a set solenoid clears its bit in byte 7, giving 255 − 128 and 255 − 16. The test sets the one valve and checks that its board's byte 7 has the expected value and the other board's byte 7 is still 255. Then it sets the same property back to false, without TurnOffAllValves, and checks that both boards read 255. In the LoopValve row, board 16 gives 127 and board 17 gives 255 after the set, and both give 255 after the clear. In the BV4 row, board 17 gives 239 and board 16 stays at 255. I am not changing the existing all-valves test. It still checks TurnOffAllValves with both boards set at once, which is a separate case.

For the zones, I'll extend the existing Theory instead of writing a new one. After the current checks on the zone's own board, it reads the other board's frame and asserts that the byte at the same heater position is 0. For Gripper, that is board 17's byte 13. For TransferLineToGC, it is board 16's byte 11. Nothing has been given a setpoint or heater maximum on the other board. It reads the same 25 C on every thermocouple, so its heater at that position should probably be 0, just as byte 10 already reads 0 on both boards in these rows. I'm relying on that assumption: an untouched zone's heater stays off. If one of those positions turns out to be something other than a heater on the other board, I'll need to re-check the row.

The choice of other board shows up three times, so I'll add a small instance helper that returns Board16 or Board17 for an isBoard16 flag. Both tests then write `Board(isBoard16)` and `Board(!isBoard16)`, and the zone test's inline conditional goes through the helper too. It has to be an instance method because it reads `_Boards`. Frame stays static and unchanged.

Frame feeds the process two readings each time it is called, and the new assertions call it several times on the same boards. The existing mixing-oven test already calls Frame repeatedly on board 16 and expects each frame to reflect the latest state, so repeated calls are an established pattern here.

The valve names in the new rows have to match Valves property names, just as the zone rows must match TemperatureZones. I'll say so in a comment, since a rename would surface as a null reference from GetProperty rather than as a clear failure. The file's header comment explains what Frame is for. I'll add a sentence saying each change is also checked against the other board, so the new assertions don't look arbitrary.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The zone test keeps its heater-byte and byte-10 checks and only gains the other-board check.

@@ -2,7 +2,8 @@
  * Checks the calls processes make on the instrument models by reading back the output frame each
  * board would send. Valves, temperature zones and the mixing oven are built over a pair of boards,
  * 16 and 17. Frame runs a board's private processing object on a made-up input so that the bytes
- * it would write can be inspected.
+ * it would write can be inspected. Each call is also checked against the other board's frame,
+ * which must stay as if the call had not been made.
  */
 using System;
 using System.Reflection;
@@ -58,6 +59,9 @@
             return process.GetOutput();
         }
 
+        // The board a data row names when isBoard16 is passed as given, or the other one when negated.
+        private UnicardController Board(bool isBoard16) => isBoard16 ? _Boards.Board16 : _Boards.Board17;
+
         [Fact]
         public void AllValvesOffClearsTheSolenoidsOfBothBoards()
         {
@@ -76,6 +80,26 @@
         }
 
         [Theory]
+        [InlineData("LoopValve", true, 127)]
+        [InlineData("BV4", false, 239)]
+        public void OneValveClearsOnlyItsOwnBoardsSolenoid(string name, bool isBoard16, byte set)
+        {
+            // The valve is found by property name through reflection, so the names in the data rows
+            // must match Valves properties.
+            var valves = new Valves(_Boards);
+            var valve = typeof(Valves).GetProperty(name);
+            valve.SetValue(valves, true);
+            // Only the valve's own board clears a bit in byte 7; the other board stays at 255.
+            Assert.Equal(set, Frame(Board(isBoard16))[7]);
+            Assert.Equal(255, Frame(Board(!isBoard16))[7]);
+
+            valve.SetValue(valves, false);
+            // Turning this one valve off sets its bit again without TurnOffAllValves.
+            Assert.Equal(255, Frame(Board(isBoard16))[7]);
+            Assert.Equal(255, Frame(Board(!isBoard16))[7]);
+        }
+
+        [Theory]
         [InlineData("Gripper", true, 13, 192)]
         [InlineData("TransferLineToGC", false, 11, 255)]
         public void ZoneSetpointAndHeaterMaxDriveItsBoardsHeater(string name, bool isBoard16, int heater, byte heaterMax)
@@ -86,12 +110,17 @@
             zone.Controller.SetSetpoint(100);
             zone.Controller.SetHeaterMax(heaterMax);
 
-            var frame = Frame(isBoard16 ? _Boards.Board16 : _Boards.Board17);
+            var frame = Frame(Board(isBoard16));
             // With readings of 25 and a setpoint of 100, the heater byte must equal heaterMax.
             // Gripper's heater is byte 13 on board 16, and TransferLineToGC's is byte 11 on board
             // 17.
             Assert.Equal(heaterMax, frame[heater]);
             Assert.Equal(0, frame[10]);
+
+            // The other board's byte at the same position stays 0: the setpoint and heater maximum
+            // reach only the zone's own board.
+            var other = Frame(Board(!isBoard16));
+            Assert.Equal(0, other[heater]);
         }
 
         [Fact]
